Any failed token refresh currently ends the session. If the provider answers with a temporary error such as `server_error`, the user is signed out and has to go through the browser sign-in again. The same happens when the provider is simply busy. A dropped connection or a timeout does not sign the user out, but the exception escapes to whoever asked for a token.

Only a refresh token the provider has really rejected should end the session. Passing failures should keep the user signed in and leave the stored tokens alone. The access token should keep being handed out while it has not actually expired. Refresh should be tried again later, backing off instead of hitting the provider on every call.

Today `GetAccessTokenAsync` loads the stored tokens and returns the access token as long as at least `RefreshMargin` (one minute) remains before `ExpiresAt`. Inside that last minute, or once the token has expired, it calls `RefreshAsync`. Any `OAuthException` from that call is treated the same way: a warning is logged, `SignOutAsync` runs, the store is cleared, `Changed` fires and the caller gets null. A missing refresh token is turned into `OAuthException("no_refresh_token")` so that it takes the same path.

The problem is that `OAuthException` covers every error reply from the token endpoint, not only the ones that mean the grant is gone. `invalid_grant` means the refresh token was revoked or has expired, and signing out is right for that. `server_error` and `temporarily_unavailable` mean the provider is having a bad moment, and the refresh token is still perfectly good. Failures that never produce an OAuth reply at all behave differently. A `HttpRequestException` from a dropped connection, or the `TaskCanceledException` that an HTTP timeout raises, is not caught. It escapes straight out of `GetAccessTokenAsync`, even though the access token may still be valid for another fifty seconds.

The app holds a single `AccountSession` for its whole lifetime, as it is registered as a singleton. So one passing failure during a dictation either throws out the user's sign-in or breaks the dictation's token lookup. Throwing out the sign-in means a full browser round trip for the user.

I want three things. First, only a known set of errors counts as fatal: `invalid_grant`, `invalid_client`, `unauthorized_client`, plus the local `no_refresh_token`. Second, everything else is a deferral, and that includes other OAuth errors, HTTP failures and timeouts. Third, a deferral never touches the store. It hands back the current access token if that token has not actually expired yet, because the one-minute margin is only a head start and not the real end of the token's life.

To avoid calling the provider on every token request while it is down, I keep two instance fields: a count of consecutive failed refreshes and the earliest time the next attempt may run. The delay starts at five seconds and doubles with each failure, capped at five minutes. The doubling exponent is clamped at six, so the multiplication cannot grow without bound. Five seconds times 64 is 320 seconds, which the five-minute cap then cuts back to 300.

While the earliest-attempt time lies in the future, `GetAccessTokenAsync` skips the refresh and returns the usable token or null. Both paths go through one small static helper, so "usable" means `ExpiresAt > now` in exactly one place.

I also considered catching every exception from `RefreshAsync` and treating it as transient. That would hide real bugs, such as a malformed reply that makes the OAuth client throw something unexpected. So I only catch `HttpRequestException`, which is how an HTTP-based OAuth client probably reports network trouble. I also catch `OperationCanceledException`, but only when the caller's own `ct` was not cancelled, which is how an HTTP timeout shows up. A genuine cancellation by the caller still propagates as before. `HttpRequestException` needs `System.Net.Http`, which the implicit usings already supply, just as they supply `Task` and `CancellationToken` here today.

The exception filter `when (IsFatal(ex.Error))` keeps the existing sign-out block exactly as it is for fatal codes. The warning text, the call to `SignOutAsync` and the null result are unchanged. A second `OAuthException` clause catches everything else. `IsFatal` takes a nullable string and checks it against an ordinal `HashSet`, so a missing error code counts as transient rather than crashing.

The backoff state has to be reset whenever the tokens change hands. The cleanest place is `Save`, which both sign-in and a successful refresh go through. After a successful refresh the count returns to zero and the next expiry starts with a fresh five-second delay. `SignOutAsync` resets the state too. That way a user who signs out during a backoff, then signs back in, does not inherit a pending delay.

I do not take a lock around the two fields. Two overlapping calls can at worst both decide a refresh is due, or both bump the failure count. That costs one extra attempt or one slightly longer delay, and I note this beside the fields.

Two examples. Suppose the stored token expires 30 seconds from now and the provider replies `temporarily_unavailable`. Today the user is signed out, `Changed` fires and null comes back. Under the new lines the failure count becomes 1 and the next attempt is set five seconds out. The current access token comes back, because 30 seconds remain. A call two seconds later skips the refresh and returns the same token. A call seven seconds later tries again, and if that also fails the wait becomes ten seconds. Now suppose instead the token expired ten seconds ago and the connection drops. Today a `HttpRequestException` escapes to the caller. Under the new lines the caller gets null, `IsSignedIn` stays true and refresh is retried in five seconds. An `invalid_grant` reply still signs out immediately, exactly as today.

One visible difference for callers is that `GetAccessTokenAsync` can now return null while `IsSignedIn` is true. This happens only when the token has really expired and the refresh fails for a reason that may pass. Callers that already treat null as "no token right now" keep working. Nothing changes in `SignInAsync`, in the `AccountTokens` stored format or in how `Save` computes `ExpiresAt`.

Tests should pin down the following:
- A fatal code such as `invalid_grant` still clears the store and raises `Changed` once.
- A non-fatal error code, a `HttpRequestException` and an HTTP timeout each leave `IsSignedIn` true and do not raise `Changed`.
- A token still inside its lifetime is returned after a failed refresh, and null is returned once it has really expired.
- Advancing a fake `TimeProvider` by less than the delay makes no second call to the token endpoint, and advancing past it does.
- The delays go 5, 10, 20 seconds, and so on up to 300.
- A successful refresh, a sign-out or a new sign-in clears the backoff.
- Cancelling the caller's token still throws.

@@ -15,12 +15,26 @@
     // Refreshing this early keeps a token from expiring while a dictation is still streaming.
     private static readonly TimeSpan RefreshMargin = TimeSpan.FromMinutes(1);
 
+    // After a refresh fails for a reason that may pass, the next attempt waits, doubling up to the maximum.
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(5);
+
+    // Only these replies mean the refresh token itself is dead; anything else may clear up on its own.
+    private static readonly HashSet<string> FatalRefreshErrors = new(StringComparer.Ordinal)
+    {
+        "invalid_grant", "invalid_client", "unauthorized_client", "no_refresh_token",
+    };
+
     private readonly ITokenStore store;
     private readonly ISystemBrowserLauncher browser;
     private readonly ILoopbackRedirectListenerFactory listeners;
     private readonly IOAuthClient oauth;
     private readonly TimeProvider time;
     private readonly ILogger<AccountSession> log;
+
+    // Read and written without a lock: a race costs at most one extra refresh attempt.
+    private int failedRefreshes;
+    private DateTimeOffset nextRefreshAttempt = DateTimeOffset.MinValue;
 
     public AccountSession(ITokenStore store, ISystemBrowserLauncher browser, ILoopbackRedirectListenerFactory listeners,
         IOAuthClient oauth, TimeProvider time, ILogger<AccountSession> log)
@@ -74,6 +88,8 @@
     public Task SignOutAsync()
     {
         this.store.Clear();
+        this.failedRefreshes = 0;
+        this.nextRefreshAttempt = DateTimeOffset.MinValue;
         this.log.LogInformation("Signed out");
         this.Changed?.Invoke(this, EventArgs.Empty);
         return Task.CompletedTask;
@@ -82,9 +98,15 @@
     public async Task<string?> GetAccessTokenAsync(CancellationToken ct = default)
     {
         AccountTokens? tokens = this.store.Load();
-        if (tokens is null || tokens.ExpiresAt - this.time.GetUtcNow() >= RefreshMargin)
+        DateTimeOffset now = this.time.GetUtcNow();
+        if (tokens is null || tokens.ExpiresAt - now >= RefreshMargin)
         {
             return tokens?.AccessToken;
+        }
+
+        if (now < this.nextRefreshAttempt)
+        {
+            return UsableAccessToken(tokens, now);
         }
 
         try
@@ -98,11 +120,23 @@
             // Providers often leave the refresh token out of a refresh reply; the old one stays valid.
             return this.Save(fresh, fresh.RefreshToken ?? tokens.RefreshToken).AccessToken;
         }
-        catch (OAuthException ex)
+        catch (OAuthException ex) when (IsFatal(ex.Error))
         {
             this.log.LogWarning("Token refresh refused ({Error}); signing out", ex.Error);
             await this.SignOutAsync();
             return null;
+        }
+        catch (OAuthException ex)
+        {
+            return this.DeferRefresh(tokens, ex.Error, ex);
+        }
+        catch (HttpRequestException ex)
+        {
+            return this.DeferRefresh(tokens, "network", ex);
+        }
+        catch (OperationCanceledException ex) when (!ct.IsCancellationRequested)
+        {
+            return this.DeferRefresh(tokens, "timeout", ex);
         }
     }
 
@@ -110,8 +144,33 @@
     {
         var saved = new AccountTokens(tokens.AccessToken, refreshToken, this.time.GetUtcNow() + tokens.ExpiresIn);
         this.store.Save(saved);
+        this.failedRefreshes = 0;
+        this.nextRefreshAttempt = DateTimeOffset.MinValue;
         return saved;
     }
+
+    // Keeps the session after a failure that may pass and holds off the next refresh attempt.
+    private string? DeferRefresh(AccountTokens tokens, string? error, Exception ex)
+    {
+        this.failedRefreshes++;
+        TimeSpan delay = FirstRetryDelay * Math.Pow(2, Math.Min(this.failedRefreshes - 1, 6));
+        if (delay > MaxRetryDelay)
+        {
+            delay = MaxRetryDelay;
+        }
+
+        DateTimeOffset now = this.time.GetUtcNow();
+        this.nextRefreshAttempt = now + delay;
+        this.log.LogWarning(ex, "Token refresh failed ({Error}); keeping the session and retrying in {Delay}",
+            error, delay);
+        return UsableAccessToken(tokens, now);
+    }
+
+    private static bool IsFatal(string? error) => error is not null && FatalRefreshErrors.Contains(error);
+
+    // A token past its refresh margin still works until it actually expires.
+    private static string? UsableAccessToken(AccountTokens tokens, DateTimeOffset now) =>
+        tokens.ExpiresAt > now ? tokens.AccessToken : null;
 
     // 32 random bytes give a 43-character value, the shortest PKCE verifier allowed.
     private static string RandomToken() => Base64Url.EncodeToString(RandomNumberGenerator.GetBytes(32));
